Resetting a parameter set to its defaults restores the orientation, name and color but leaves the style at whatever it was before. A reset object can therefore look different from a freshly built one, depending on its history. Resetting should also return the style to the value a new parameter set starts with, so that defaults always mean the same state. New objects must not change.

SetDefault runs the base defaults, sets orientation to eRotate0, sets name to "Parameter Set", and then takes the color from the directive preference. The class has three fields of its own, name, orientation and style, and the third is never touched. The summary above the method even says so: style keeps whatever value it had. That only gives a correct default when nobody has set a style yet. For any other object the result of the reset depends on what happened to it earlier, which is not what a method called SetDefault should do.

The value to reset to is already settled by the present behaviour. A newly built object holds the enum default in style, so SetDefault on a new object ends with that value today. I want exactly that value for every object, so I use default(TParameterSetStyle) instead of picking a named member. Choosing a named style could alter what new parameter sets look like, and that is not wanted. I keep the value in a private constant next to DefaultName, since the name default is already held that way, and assign the field directly as the method does for the other two.

Take an object whose style has the numeric value 1 and whose name is "Net Class". Under the present lines SetDefault leaves it with the name "Parameter Set", orientation eRotate0 and style still 1. With the new assignment the name and orientation come out the same and style becomes 0, the enum default. For a newly built object style is 0 before the call and 0 after it, both now and then, so the ordinary creation path sees no difference.

The one thing that could notice is code that sets a style first and calls SetDefault afterwards, expecting the style to survive. SchParameterSet does call SetStyle on its data object, and I expect it does so after the defaults are in place, but that order still has to be checked. SchDataProbe derives from this class and its SetDefault calls the base one before setting its own name, so a probe's style is reset as well. That is consistent, because the probe overrides only the name afterwards. The color step stays last, so it still replaces any color set by the base defaults.

Two comments become false and have to change with the code: the summary on SetDefault, and the file header, which lists only orientation and name as being reset. A test should set a style other than the enum default together with another name and orientation, call SetDefault, and check all three fields. A second case should compare the style of a new object before and after SetDefault, which pins down that creation is unaffected. The same first case on a probe would cover the inherited path.

@@ -1,7 +1,8 @@
 /*
  * Parametrized group that adds a name, a 90-degree orientation and a style, each kept in a field
  * behind a getter and setter. CopyFieldsTo passes these three on after the base fields, and
- * SetDefault resets orientation and name and takes its color from the directive color preference.
+ * SetDefault resets the same three to fixed defaults and takes its color from the directive color
+ * preference.
  */
 using Validations = Rt_Schematic.Validations;
 using Rt_GeneralUtils;
@@ -21,6 +22,10 @@
     public class SchDataParameterSet : SchDataParametrizedGroup, ISchDataParameterSet
     {
         private const string DefaultName = "Parameter Set";
+
+        // The enum default, which is also the style a newly built object starts with. Keeping the
+        // two equal means SetDefault changes nothing about the style of a new object.
+        private const TParameterSetStyle DefaultStyle = default(TParameterSetStyle);
 
         private string name;
         private TRotationBy90 orientation;
@@ -72,8 +77,9 @@
         }
 
         /// <summary>
-        /// Style is not reset here, so after SetDefault it keeps whatever value it had, which is
-        /// the enum default on a newly built object.
+        /// Resets orientation, name and style, so the result does not depend on what the object
+        /// held before. A caller that wants another style has to set it after this call, because
+        /// a style set earlier is replaced.
         /// </summary>
         public override void SetDefault(TUnitSystem argUnit)
         {
@@ -81,6 +87,7 @@
 
             orientation = Rt_Schematic.TRotationBy90.eRotate0;
             name = DefaultName;
+            style = DefaultStyle;
 
             // The color comes from the shared color preferences' directive entry, applied after
             // the base defaults so it replaces any color they set.
